The run tests spell out the same player actions and checks by hand in many places: swipe up and let go, swipe down in mid-air, put an enemy ahead and attack it, let time pass and check the animation, leave through the pause menu. The reader has to decode raw gesture calls to see what a test is about, and a change to how such a step is performed has to be repeated in each test. Each repeated step should be described once and read by its meaning, with every existing check, distance and waiting time kept.

The tests here drive the game through low-level calls, and several of them repeat the same short sequences. A jump is always GameHost.Swipe(true) followed at once by GameHost.Release(). That pair stands four times in the controls test and once more in the sound test. The bare true says nothing about direction, so a reader has to remember that true is up and false is down before the test makes sense.

The second repeated sequence is the attack. A test spawns an enemy some units ahead with SpawnEnemy and calls GameHost.AttackSwipe() right after it. This happens twice in the animation test, once in the test for praise and once in the test for enemies out of reach. Only the distance differs: 2 in the first three cases and 6 in the last.

The third is the most frequent: wait a given time, then compare State with an expected animation. The controls test does it for Slide, Run, Jump, Slide and Run again. The animation test does it five times and the praise test once. Sometimes another assertion sits between the wait and the comparison, which hides the fact that both belong to the same moment.

The last one is leaving a run. The test that finishes a map and the sound test both click Pause, click PauseMenu and wait 1. If the way back to the menu ever gains a step or needs a longer wait, both have to be found and changed together, and nothing in the code ties them to each other.

I give each sequence a small private helper next to SpawnEnemy: Jump, JumpAndSwipeDown, AttackEnemy, AssertStateAfter and QuitToMenu. SpawnEnemy is already a helper of this kind, so this follows a habit the class has. I keep them private because they serve these tests only. MapTests uses Map, Style, Boosters, Place and FinishMap from this class, and none of those changes, so it keeps compiling and gets what it gets today.

JumpAndSwipeDown needs some care about the finger. In the controls test the down swipe in the air is released immediately in one case and held in another, where Sliding is checked after one frame and again 0.3 later. If the helper released the finger, the held case would become a different test. So it stops with the finger down, its comment says so, and the caller that wants a release still calls GameHost.Release() itself.

The first mid-air drop in the controls test does not use that helper. Between the jump and the down swipe it checks that the player is above y 1 and that the animation is Jump, and those checks must stay. There I use Jump alone and leave the down swipe in the test. I prefer that to a helper with a callback or an optional check, which would be harder to read than the two calls it replaces.

AttackEnemy must not let any time pass. The out-of-reach test asserts enemy.activeSelf straight after the swipe, while the praise test waits one frame first. Putting the frame wait in the helper would give the first of these a frame it does not have now. So the helper spawns, swipes and returns the enemy, and the waiting stays with each test. The attack during the pause also remains a plain GameHost.AttackSwipe(), since it reuses the enemy that is already there.

AssertStateAfter takes the seconds and the expected state in the order they happen. Where another assertion used to stand between the wait and the state check, that assertion now comes just after the state check. No game time passes between assertions, so each one still sees the same moment. The only difference is which failure is reported first when several of them would fail together, and I accept that.

Take the release at the end of the first slide as an example. Today the test calls GameHost.Release(), then GameHost.Wait(0.3f), then compares Anim.Run with State. With the helper it calls GameHost.Release() and AssertStateAfter(0.3f, Anim.Run), which waits 0.3 and makes the same comparison. If the state were still Slide at that moment, both forms would fail with expected Run and actual Slide.

The enemy two units ahead during a slide is the second example. Today the calls are SpawnEnemy(2), AttackSwipe, Wait(GameHost.FrameTime), then a check that the enemy is inactive and that State is Slide. With the helpers, AttackEnemy(2) does the spawn and swipe, AssertStateAfter(GameHost.FrameTime, Anim.Slide) does the wait and the state check, and the enemy check follows. The game receives the same calls in the same order with the same values.

QuitToMenu is an instance method while the others are static. Click comes from outside the lines I touch, probably from the GameTest base class, and I do not want to assume it is static. An instance method compiles in either case, and both callers are instance tests. The wait of 1 goes into the helper because both callers have it, and both check the menu directly afterwards.

I considered splitting the long controls test into several smaller ones instead. That would shorten it, but its later parts start from the state the earlier parts leave, such as the held slide that is released before the next jump. Separate tests would need new starting conditions, which changes what is tested. Naming the steps gives most of the readability without that risk.

No new test is needed, since these are the tests themselves. What has to hold is that every assertion is still present: the minimum speed, the heights of 0 and 3 to one decimal place, the Sliding flags, the animation states, the inactive enemies and the praise. I also check that every duration keeps its value, because a 0.2 that turned into 0.3 before a down swipe could pass while testing a different point in the jump.

@@ -49,6 +49,50 @@
         prefab.Spawn(null, Player.transform.position + new Vector3(dx, dy, 0));
 
     private static GameObject SpawnEnemy(float dx) => Spawn(Map.ObstaclePrefabs[0], dx);
+
+    /// <summary>
+    /// Spawns an enemy dx ahead of the player and swipes an attack at it. No time passes, so the
+    /// caller decides how long to wait before looking at the enemy.
+    /// </summary>
+    private static GameObject AttackEnemy(float dx)
+    {
+        var enemy = SpawnEnemy(dx);
+        GameHost.AttackSwipe();
+        return enemy;
+    }
+
+    /// <summary>Swipes up and lifts the finger at once.</summary>
+    private static void Jump()
+    {
+        GameHost.Swipe(true);
+        GameHost.Release();
+    }
+
+    /// <summary>
+    /// Jumps and swipes down 0.2 later, while the player is in the air. The finger stays down
+    /// until the caller releases it.
+    /// </summary>
+    private static void JumpAndSwipeDown()
+    {
+        Jump();
+        GameHost.Wait(0.2f);
+        GameHost.Swipe(false);
+    }
+
+    /// <summary>Lets time pass, then checks which animation the player is in.</summary>
+    private static void AssertStateAfter(float seconds, Anim expected)
+    {
+        GameHost.Wait(seconds);
+        Assert.Equal(expected, State);
+    }
+
+    /// <summary>Leaves the run through the pause menu and gives the menu one unit to open.</summary>
+    private void QuitToMenu()
+    {
+        Click("Pause");
+        Click("PauseMenu");
+        GameHost.Wait(1);
+    }
 
     /// <summary>Lets game time pass on the empty opening section, out of reach of the map's obstacles.</summary>
     internal static void RunSafely(float seconds)
@@ -113,41 +157,30 @@
 
         // Swiping down slides at above the minimum speed; releasing goes back to running.
         GameHost.Swipe(false);
-        GameHost.Wait(0.5f);
+        AssertStateAfter(0.5f, Anim.Slide);
         Assert.True(Player.Sliding);
-        Assert.Equal(Anim.Slide, State);
         Assert.True(Player.Rigidbody2D.velocity.x > Config.MinMoovingSpeed);
         GameHost.Release();
-        GameHost.Wait(0.3f);
-        Assert.Equal(Anim.Run, State);
+        AssertStateAfter(0.3f, Anim.Run);
 
         // Swipe up lifts the player above y 1; a down swipe in the air brings it to y 0, to one
         // decimal place, and slides.
-        GameHost.Swipe(true);
-        GameHost.Release();
-        GameHost.Wait(0.2f);
+        Jump();
+        AssertStateAfter(0.2f, Anim.Jump);
         Assert.True(Player.transform.position.y > 1);
-        Assert.Equal(Anim.Jump, State);
         GameHost.Swipe(false);
-        GameHost.Wait(0.3f);
+        AssertStateAfter(0.3f, Anim.Slide);
         Assert.Equal(0, Player.transform.position.y, 1);
         Assert.True(Player.Sliding);
-        Assert.Equal(Anim.Slide, State);
 
         // After another jump and slide, a down swipe in the air does not slide at once: one frame
         // later Sliding is false, and 0.3 later it is true.
         GameHost.Release();
         GameHost.Wait(0.3f);
-        GameHost.Swipe(true);
-        GameHost.Release();
-        GameHost.Wait(0.2f);
-        GameHost.Swipe(false);
+        JumpAndSwipeDown();
         GameHost.Release();
         GameHost.Wait(1);
-        GameHost.Swipe(true);
-        GameHost.Release();
-        GameHost.Wait(0.2f);
-        GameHost.Swipe(false);
+        JumpAndSwipeDown();
         GameHost.Wait(GameHost.FrameTime);
         Assert.False(Player.Sliding);
         GameHost.Wait(0.3f);
@@ -158,11 +191,9 @@
         // A platform 11 ahead and 3 up is reached by a jump; the player ends on it at y 3,
         // running.
         Spawn(Map.PlatformPrefab, 11, 3);
-        GameHost.Swipe(true);
-        GameHost.Release();
-        GameHost.Wait(1.5f);
+        Jump();
+        AssertStateAfter(1.5f, Anim.Run);
         Assert.Equal(3, Player.transform.position.y, 1);
-        Assert.Equal(Anim.Run, State);
     }
 
     [Fact]
@@ -175,26 +206,19 @@
         GameHost.Swipe(false);
         GameHost.Wait(0.1f);
         GameHost.Release();
-        GameHost.Wait(0.1f);
+        AssertStateAfter(0.1f, Anim.Slide);
         Assert.False(Player.Sliding);
-        Assert.Equal(Anim.Slide, State);
 
         // An attack then kills the enemy without replacing Slide, which gives way to Run within
         // 0.5; outside a slide the attack shows Attack, then Run 0.3 later.
-        var enemy = SpawnEnemy(2);
-        GameHost.AttackSwipe();
-        GameHost.Wait(GameHost.FrameTime);
+        var enemy = AttackEnemy(2);
+        AssertStateAfter(GameHost.FrameTime, Anim.Slide);
         Assert.False(enemy.activeSelf);
-        Assert.Equal(Anim.Slide, State);
-        GameHost.Wait(0.5f);
-        Assert.Equal(Anim.Run, State);
-
-        SpawnEnemy(2);
-        GameHost.AttackSwipe();
-        GameHost.Wait(0.1f);
-        Assert.Equal(Anim.Attack, State);
-        GameHost.Wait(0.3f);
-        Assert.Equal(Anim.Run, State);
+        AssertStateAfter(0.5f, Anim.Run);
+
+        AttackEnemy(2);
+        AssertStateAfter(0.1f, Anim.Attack);
+        AssertStateAfter(0.3f, Anim.Run);
 
         // Over 3 units the step event must fire 12 to 15 times, so each step is counted once.
         int steps = 0;
@@ -217,14 +241,11 @@
         LeanTouch.ReleaseFinger(1);
         Assert.Null(GameHost.Find("AttackTrail"));
 
-        var enemy = SpawnEnemy(2);
-        GameHost.AttackSwipe();
-        GameHost.Wait(GameHost.FrameTime);
-
         // A kill two units ahead switches to Attack within one frame, and one unit later the
         // praise text reads perfect at full opacity.
+        var enemy = AttackEnemy(2);
+        AssertStateAfter(GameHost.FrameTime, Anim.Attack);
         Assert.False(enemy.activeSelf);
-        Assert.Equal(Anim.Attack, State);
         GameHost.Wait(1);
         Assert.Equal("perfect", Text("AttackText"));
         Assert.Equal(1, Alpha("AttackText"));
@@ -237,8 +258,7 @@
         Place(-12);
         // An enemy six units ahead is out of reach, and while paused an attack neither kills nor
         // shows praise.
-        var enemy = SpawnEnemy(6);
-        GameHost.AttackSwipe();
+        var enemy = AttackEnemy(6);
         Assert.True(enemy.activeSelf);
 
         GameHost.Wait(0.25f);
@@ -400,9 +420,7 @@
 
         // Back in the menu through pause, the finished style's successor is open and the one after
         // it still locked.
-        Click("Pause");
-        Click("PauseMenu");
-        GameHost.Wait(1);
+        QuitToMenu();
         Click("Pack1");
         Assert.False(GameHost.Find("Naruto").transform.Find("Locked").gameObject.activeSelf);
         Assert.True(GameHost.Find("Pokemon").transform.Find("Locked").gameObject.activeSelf);
@@ -471,8 +489,7 @@
         // the music stopped.
         Assert.True(Playing(Sounds.ChibiBackgroundMusic));
 
-        GameHost.Swipe(true);
-        GameHost.Release();
+        Jump();
         var jump = Sounds.StoredSounds.Single(s => s.GetComponent<AudioSource>().clip == Sounds.JumpFx);
         Click("Pause");
         GameHost.Wait(1);
@@ -487,9 +504,7 @@
         Assert.False(jump.gameObject.activeSelf);
         Assert.DoesNotContain(jump, Sounds.StoredSounds);
 
-        Click("Pause");
-        Click("PauseMenu");
-        GameHost.Wait(1);
+        QuitToMenu();
         Assert.True(Playing(Sounds.MainMenuBackgroundMusic));
         Assert.False(Playing(Sounds.ChibiBackgroundMusic));
     }
